When the peril on a scouted tile is replaced by another one, and the tile holds the new peril by the time PerilsManager refreshes that position, the vision icon already there is left as it is. Clicking it still reports the old peril, so the player is shown a challenge that is no longer on the tile. The icon on a scouted tile should always belong to the peril that is there now, and clicking it should report that peril. Refreshing a tile whose peril has not changed should still leave its icon alone, and tiles that should show no icon should still lose theirs.

UpdatePerilVisionAtPos decides from the current state of a tile whether a vision icon should exist there. When the tile has a peril that is not the active challenge's and the local hero has scouted it, the method looks the position up in _perilVisionIconDictionary and builds an icon only if the key is absent. When the conditions fail, it drops the entry and destroys the icon. So the question it asks about an existing icon is only whether there is one, never which peril it was made for.

That matters because the icon is tied to a particular peril. Its click handler is a lambda that captures the local peril and passes it to ActivatePerilVision, and nothing updates that capture later. The dictionary stores only a GameObject, so once the icon exists there is no record of the peril behind it. If a refresh finds a different peril under the same key, the method has nothing to compare and silently keeps the old icon.

Take a scouted tile at position P holding peril A. The first refresh finds no key, builds an icon and binds its click to A. Now the tile's peril becomes B, and the next refresh runs with B already in place. Under the present lines the conditions hold, TryGetValue succeeds, the creation block is skipped, and a click still sends A. With the peril remembered beside the icon, the same refresh sees that A is not B, removes the old icon, builds a new one and binds its click to B. If the refresh instead happens while the tile is empty, the removal branch already clears the icon today, and it will go on doing so.

I want each dictionary entry to carry both the icon and its peril. A second dictionary from position to peril would also work, but then two collections have to be added to and removed from in step, and a slip in either brings back the same kind of staleness. Another option is to let the lambda read the tile's peril at click time. That would correct the reported peril, but the icon object would still be the one made for the previous peril, and a click during a state change could find no peril at all. Replacing the icon keeps the existing rule that an icon belongs to the peril it was made for.

Replacement needs exactly the cleanup that the removal branch does now, including dropping _currentPerilVisionControllerIcon when it sits under the icon being destroyed. Without that, the field could be left pointing at a destroyed component, and only Unity's overloaded null check would keep a later selection change from trying to disable it. I therefore move that cleanup into one helper used by both paths. It runs before the new icon is built, so whatever the creation code sets as the current controller icon is not wiped afterwards, and the key is free by the time Add is called, which would otherwise throw on a duplicate.

OnSelectedTilePosChanged reads the same dictionary, so it has to take the icon out of the entry before searching for its controller icons. Its behaviour is otherwise the same: the first icon found, disabled or not, becomes current and is enabled. The comments on the dictionary and on the update method also need to mention the replaced peril, since a missing key is no longer the only reason to build an icon.

For callers, PlayGameState listens for ActivatePerilVision with a Peril and a GameObject, and the message keeps that shape. The visible difference is that the pair now matches the tile after a replacement. If that state holds on to the icon it was given, it could be left with a destroyed object when a replacement happens meanwhile; the removal branch already carries the same risk, but it still has to be checked.

A test should refresh a scouted tile with A, swap in B, refresh again, and expect a single entry whose click reports B. It should also refresh twice with A and expect the very same icon object, and refresh with no peril and expect the entry gone. One more case should select the tile before the swap and then move the selection away, to pin down that no destroyed controller icon is touched.

@@ -48,9 +48,20 @@
 		private List<DiceSymbol> _presetQuickRollResultSymbols;
 		/// <summary>
 		/// Holds at most one icon per tile position, because UpdatePerilVisionAtPos only
-		/// instantiates an icon when the key is absent.
-		/// </summary>
-		private Dictionary<Pos, GameObject> _perilVisionIconDictionary = new Dictionary<Pos, GameObject>();
+		/// instantiates an icon when the key is absent or after removing the icon of a peril that
+		/// has been replaced.
+		/// </summary>
+		private Dictionary<Pos, PerilVisionEntry> _perilVisionIconDictionary = new Dictionary<Pos, PerilVisionEntry>();
+
+		/// <summary>
+		/// A vision icon together with the peril it was made for, so that an icon left over from a
+		/// replaced peril can be recognised.
+		/// </summary>
+		private class PerilVisionEntry
+		{
+			public Peril Peril;
+			public GameObject Icon;
+		}
 
 		/// <summary>
 		/// Seconds that QuickRollDice waits after accepting its transaction and before rolling.
@@ -116,7 +127,8 @@
         /// <summary>
         /// An icon should exist only when four things hold: the tile has a peril, that peril is not
         /// the active challenge's peril, the local hero has a Scout status, and that status has
-        /// scouted pos. Otherwise any existing icon is removed. Calling again with unchanged state
+        /// scouted pos. Otherwise any existing icon is removed. An icon made for a different peril
+        /// than the one now on the tile is replaced. Calling again with unchanged state
         /// does nothing. For example, when an interactive challenge starts on a scouted tile, the
         /// peril matches the active one and the icon is destroyed.
         /// </summary>
@@ -129,12 +141,19 @@
             
             if (peril != null && (Game.Instance.ActivePerilChallenge == null || Game.Instance.ActivePerilChallenge.Peril != peril) && scout != null && scout.HasScoutedTile(pos))
             {
-				GameObject perilVisionIcon;
-	            if(!_perilVisionIconDictionary.TryGetValue(pos, out perilVisionIcon))
+				PerilVisionEntry entry;
+	            if (_perilVisionIconDictionary.TryGetValue(pos, out entry) && entry.Peril != peril)
+	            {
+		            // The click handler is bound to the old peril, so the icon cannot be reused.
+		            RemovePerilVisionIcon(pos);
+		            entry = null;
+	            }
+
+	            if (entry == null)
 	            {
 		            TileController tileController = MapController.Instance.GetTileController(pos);
 		            Vector3 tilePos = tileController.GetPerilFlagTransform().position;
-	                perilVisionIcon = Instantiate(PerilVisionPrefab);
+	                GameObject perilVisionIcon = Instantiate(PerilVisionPrefab);
 	                // Adds the flag position to the prefab's own position, so the prefab's
 	                // position acts as an offset from the peril flag.
 	                perilVisionIcon.transform.position += tilePos;
@@ -153,21 +172,28 @@
 					// was on the tile when the icon was made.
 					uiButton.onClick.Add(new EventDelegate(()=> ActivatePerilVision(peril, perilVisionIcon)));
 				    
-				    _perilVisionIconDictionary.Add(pos, perilVisionIcon);
+				    _perilVisionIconDictionary.Add(pos, new PerilVisionEntry { Peril = peril, Icon = perilVisionIcon });
 	            }
             }
             else
             {
-                GameObject icon;
-                if (_perilVisionIconDictionary.TryGetValue(pos, out icon))
-                {
-                    // Drops the current reference when it lives under the icon being destroyed, so
-                    // OnSelectedTilePosChanged never touches a destroyed component.
-                    if (_currentPerilVisionControllerIcon != null && _currentPerilVisionControllerIcon.transform.IsChildOf(icon.transform)) _currentPerilVisionControllerIcon = null;
-                    _perilVisionIconDictionary.Remove(pos);
-                    Destroy(icon);
-                }
+                RemovePerilVisionIcon(pos);
             }
+        }
+
+        /// <summary>
+        /// Destroys the vision icon at pos and forgets its entry. Does nothing if there is none.
+        /// </summary>
+        private void RemovePerilVisionIcon(Pos pos)
+        {
+            PerilVisionEntry entry;
+            if (!_perilVisionIconDictionary.TryGetValue(pos, out entry))
+                return;
+            // Drops the current reference when it lives under the icon being destroyed, so
+            // OnSelectedTilePosChanged never touches a destroyed component.
+            if (_currentPerilVisionControllerIcon != null && _currentPerilVisionControllerIcon.transform.IsChildOf(entry.Icon.transform)) _currentPerilVisionControllerIcon = null;
+            _perilVisionIconDictionary.Remove(pos);
+            Destroy(entry.Icon);
         }
 
 		/// <summary>
@@ -185,12 +211,12 @@
 				_currentPerilVisionControllerIcon = null;
 			}
 			
-			GameObject perilVisionGameObject;
-			if (_perilVisionIconDictionary.TryGetValue(pos, out perilVisionGameObject))
+			PerilVisionEntry entry;
+			if (_perilVisionIconDictionary.TryGetValue(pos, out entry))
 			{
 				// Passing true also finds disabled components, which matters because non-selected
 				// icons were disabled when created. The first one found is used.
-				var icons = perilVisionGameObject.GetComponentsInChildren<UIControllerIcon>(true);
+				var icons = entry.Icon.GetComponentsInChildren<UIControllerIcon>(true);
 				_currentPerilVisionControllerIcon = icons[0];
 				_currentPerilVisionControllerIcon.enabled = true;
 			}
